Populating the quick access toolbars node a second time adds every toolbar again, so the tree shows duplicates. A toolbar whose node is created during workspace editing is also left out of workspace mode, and leaving that mode before the toolbars have loaded trips over the placeholder.

Populating again should leave one node per toolbar, in collection order and with current names. Nodes of surviving toolbars should be kept as they are, including their own children, and nodes of deleted toolbars should go. Nodes created during workspace mode should join it, and leaving early should be harmless.

The node stands for the whole quick access toolbar collection, and its children should mirror that collection. Today the loading code treats every call as the first one. For each toolbar it constructs a CUIQATToolbarNode, settles the label, calls Nodes.Add and populates the new node. Nothing in that loop asks whether a child for the toolbar already exists, so the result is only right when there are no toolbar nodes beforehand.

Take a collection holding Alpha and Beta, with loading already on. The first pass gives two children, Alpha and Beta. A second pass under the present lines gives four: Alpha, Beta, Alpha, Beta. If Alpha is deleted from the collection between the passes, the old Alpha node stays and a second Beta appears after the first. Every repeat moves the tree further from the data.

Workspace mode has a related gap. Entering it is a single pass over the children present at that moment, and the workspace is not remembered anywhere. A toolbar node built afterwards, while the mode is still on, is never told about it. It sits beside siblings that are in the mode while being outside it, and the later exit call still reaches it although it never entered.

Leaving the mode has a smaller hole. The loop there casts every child to CUIQATToolbarNode. While the node is still lazy its only child is the placeholder, which the comment in the entering method sets apart from real toolbar nodes, so the cast presumably fails with an InvalidCastException. An exit without a preceding enter has nothing to undo and should simply return.

The shortest fix for the duplicates is to clear Nodes before the loop. I decide against it. Clearing discards every toolbar node along with whatever state the tree holds for it, such as expansion, selection and what workspace mode has set up on it. It also removes children that are not toolbar nodes, and I don't want to presume how the lazy-load code handles its placeholder around the populate call. Reconciling the existing nodes with the collection costs more lines but keeps what is still valid.

So a repeat pass first drops toolbar nodes whose toolbar has left the collection, then walks the collection in order. For each toolbar it looks for an existing node and constructs one only if there is none. Matching is by reference on the node's Tag, not by name. Names can change and may well collide, whereas the tag should be the very toolbar object the node is constructed from. Should the collection hand out fresh objects on each walk, every node would count as stale and be rebuilt, which still leaves no duplicates.

Position needs some care. The removal step goes backwards through the children and reports the lowest index at which it meets a toolbar node, or the child count if there is none. Placement starts there, so any other child in front of the toolbars keeps its place, and on a first load the new nodes land after whatever is already present, just as Add puts them today. A node already at its target index is not touched, and only one that is out of place is taken out and inserted again.

Removing stale nodes before placing the rest is deliberate. With nodes Alpha and Beta and a collection of only Beta, the backward pass meets Beta at 1, then removes Alpha at 0 and reports 0. Beta is by then at index 0, exactly where it belongs, so it is not moved. Trimming leftovers at the end would reach the same final list, but Beta would be pulled out and reinserted first, which can needlessly disturb the selection.

A kept node also needs its label checked, because the toolbar may have been renamed since the node was built. I assign the toolbar's current name and let the existing fallback follow, so an empty label still turns into the node's Name and finally into "Default". New nodes go through that same fallback exactly as they do now, and unnamed toolbars still get a generated name before either path is taken.

I don't repopulate the children of a kept node. Its own PopulateChildNodes probably appends in the same fashion as this one, so calling it again could just move the duplication one level down. This pass is responsible for which toolbars are present, in what order and under which label; the content of a toolbar stays with the toolbar's node. A new node is populated right after it is inserted, in the order used today.

For workspace mode I keep the active workspace in a private field, where null means the mode is off. Entering sets it only after the lazy load has been forced. Set any earlier, the nodes built by that load would enter the mode during population and then once more in the loop that follows. Exiting clears the field first and returns at once if the node is still lazy. A null workspace passed on entry is still forwarded to the present children, but nodes created later will not follow it.

Suppose the mode is on with Alpha and Beta loaded, Gamma is put between them in the collection, and the node is populated again. The present lines leave five children, Alpha, Beta, Alpha, Gamma, Beta, of which only the first two have entered the mode. Under the new lines Alpha stays at 0, Gamma is built, inserted at 1, populated and told to enter with the remembered workspace, and Beta is found already at 2. The result is three nodes, all of them in the mode, with the Alpha and Beta nodes the same objects as before.

Existing callers need no change. The tree view control constructs the node and populates it once, which the header describes as the placeholder case, and another part of the program pairs the enter and exit calls around workspace editing. No signature changes, and a first load into a node without toolbar children yields the same nodes, labels and order. The header comment has to mention the repeat pass and the treatment of nodes created during the mode, since it summarises both behaviours.

Tests should pin the repeat pass by object identity, not only by count: after populating twice, the two children are the same instances. Further cases worth having are a deletion at the front, a swapped order, a rename, and an insertion during workspace mode that checks the new node enters exactly once. Entering from the lazy state should likewise enter each node once, and exiting from the lazy state should neither throw nor trigger the load. What remains to be checked is that a toolbar node's Tag really is the toolbar it is built from, since keeping nodes depends on it.

@@ -1,8 +1,10 @@
 /*
  * Acts as the tree node for the whole collection of quick access toolbars. It starts in lazy-load
  * mode, so the first population adds only a placeholder. Once loading is on, it creates a
- * CUIQATToolbarNode for each toolbar and populates it. The workspace methods forward to every
- * child, and entering workspace mode forces the lazy load first so that all toolbar nodes exist.
+ * CUIQATToolbarNode for each toolbar and populates it. Populating again brings the existing nodes
+ * in line with the collection instead of adding them a second time. The workspace methods forward
+ * to every child, and entering workspace mode forces the lazy load first so that all toolbar nodes
+ * exist. Toolbar nodes created here while workspace mode is on enter that mode as well.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 {
     class CUIQATToolbarsNode : CUIContainerTreeNode
     {
+        // The workspace passed in when workspace mode was entered, or null while the mode is off.
+        // Toolbar nodes created during the mode need it to enter the mode too.
+        private Workspace mActiveWorkspace = null;
+
         public CUIQATToolbarsNode(QuickAccessToolbarCollection qatbs, CustomizationSection cuiFile):
         base(cuiFile, qatbs, NodeTypes.QuickAccessToolbars, TreeNodeImageIndex.QuickAccessToolbars, "TV_QuickAccessToolbars",true)
         {
@@ -44,6 +50,10 @@
                 exitLazyLoadMode();
             }
 
+            // Set only after the lazy load, so that the nodes it creates enter the mode once, in
+            // the loop below, and not already while they are being populated.
+            mActiveWorkspace = ws;
+
             foreach (CUIQATToolbarNode node in Nodes)
             {
                 node.EnterPopulateWorkspaceMode(ws);
@@ -52,6 +62,14 @@
 
         public void ExitPopulateWorkspaceMode()
         {
+            mActiveWorkspace = null;
+
+            if (mLazyLoad)
+            {
+                // Only the lazy placeholder is present, so no toolbar node has entered the mode.
+                return;
+            }
+
             // The same cast applies here, so every child must be a CUIQATToolbarNode.
             foreach (CUIQATToolbarNode node in Nodes)
             {
@@ -70,6 +88,9 @@
 
             if (QuickAccessToolbars != null)
             {
+                // Position of the next toolbar node. Other children in front of it stay there.
+                int index = removeStaleToolbarNodes();
+
                 foreach (QuickAccessToolbar qatb in QuickAccessToolbars)
                 {
                     // Unnamed toolbars get a generated name first, because the toolbar node's
@@ -78,7 +99,17 @@
                     {
                         qatb.GenerateUniqueName();
                     }
-                    CUIQATToolbarNode tbNode = new CUIQATToolbarNode(qatb,mCUIFile);
+                    CUIQATToolbarNode tbNode = findToolbarNode(qatb);
+                    bool isNew = (tbNode == null);
+                    if (isNew)
+                    {
+                        tbNode = new CUIQATToolbarNode(qatb,mCUIFile);
+                    }
+                    else
+                    {
+                        // The toolbar may have been renamed since its node was created.
+                        tbNode.Text = qatb.Name;
+                    }
                     
                     // An empty label falls back to the node's Name, and then to "Default".
                     if (tbNode.Text.Length == 0)
@@ -89,10 +120,75 @@
                     {
                         tbNode.Text = "Default";
                     }
-                    this.Nodes.Add(tbNode);
-                    tbNode.PopulateChildNodes();
-                }
-            }
+                    // A new node is not among the children yet, and a kept one may be out of place.
+                    int current = Nodes.IndexOf(tbNode);
+                    if (current != index)
+                    {
+                        if (current >= 0)
+                        {
+                            Nodes.RemoveAt(current);
+                        }
+                        Nodes.Insert(index, tbNode);
+                    }
+                    index++;
+
+                    if (isNew)
+                    {
+                        tbNode.PopulateChildNodes();
+                        if (mActiveWorkspace != null)
+                        {
+                            // This node missed the loop that runs when workspace mode is entered.
+                            tbNode.EnterPopulateWorkspaceMode(mActiveWorkspace);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the toolbar nodes whose toolbar is no longer in the collection. Returns the
+        /// index at which the toolbar nodes start, or the child count if there were none.
+        /// </summary>
+        private int removeStaleToolbarNodes()
+        {
+            int first = Nodes.Count;
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                CUIQATToolbarNode tbNode = Nodes[i] as CUIQATToolbarNode;
+                if (tbNode == null)
+                {
+                    continue;
+                }
+
+                first = i;
+                bool found = false;
+                foreach (QuickAccessToolbar qatb in QuickAccessToolbars)
+                {
+                    if (object.ReferenceEquals(tbNode.Tag, qatb))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+            return first;
+        }
+
+        private CUIQATToolbarNode findToolbarNode(QuickAccessToolbar qatb)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                CUIQATToolbarNode tbNode = node as CUIQATToolbarNode;
+                if ((tbNode != null) && object.ReferenceEquals(tbNode.Tag, qatb))
+                {
+                    return tbNode;
+                }
+            }
+            return null;
         }
 
         #region Context Menu
